When the email lookup finds an account with more than one direct-chat user, the account dropdown lists that account name several times, once per user. The entries look identical, so there is no way to tell which user each one saves. Checking the email again also jumps the selection back to the first entry with that name, discarding the user's choice. Entries for an account with several users should show which user they belong to, and a re-check should keep the same user selected while that user is still in the results. Saved settings must not change.

The lookup flattens each account and its users into one tuple per user whose isDirectChatUser is true. On the main thread both lists are cleared and refilled in step, and the data source gets a.accountName for every tuple. The query comment already admits the problem: an account with two such users yields two entries with the same account name. Save_Clicked picks _accounts[n] by dropdown index, so the stored AccountId, UserId and Name depend on which of two identical-looking rows the user clicked. Nothing on screen tells them apart.

Restoring the selection has a matching flaw. After the switch, i is found with _accountDataSource.IndexOf(AccountName), and that always returns the first row with that text. Suppose a user picks the second "Acme" row and clicks the email check again, perhaps after changing the system. The dropdown then lands back on the first "Acme" row, which is a different user.

I want the label to change only where it is ambiguous. A private helper on the controller takes an index into _accounts. It returns the plain account name when that name appears once, and "AccountName (Name)" when it appears more than once. The data source is filled from this helper after _accounts has been filled, because the helper needs the whole list to count duplicates. I could append the user name to every entry, but that would clutter the common case of one user per account. Showing it only when needed keeps unambiguous lists as they are today. Building the label inside the LINQ query would mix display text into the tuple that Save reads, and Save has to keep writing the bare AccountName into settings.

For the selection I need the user's current pick before the lists are cleared. I read AccountDropdown.SelectedIndex, check that it is within _accounts.Count, and keep that entry's AccountId and UserId as a nullable pair. After the refill I look for the same pair with _accounts.FindIndex. When there is no earlier pick or that user has gone, I fall back to matching the Account field against _accounts by AccountName rather than against the data source text. Data-source labels may now carry the user suffix, so IndexOf on the labels would miss duplicated names. Matching the tuple's AccountName keeps the old "first entry with this name" behaviour for that fallback. With a single match the Account field was just set to _accounts[0].AccountName, so i is still 0 there.

Example: account 7 "Acme" with users 11 "Ann" and 12 "Ben", and account 9 "Zeta" with user 13 "Cal". Today the dropdown shows "Acme", "Acme", "Zeta". With the Account field holding "Acme", i is 0 and Ann is selected even after the user had chosen Ben. After the change the rows read "Acme (Ann)", "Acme (Ben)", "Zeta". If Ben (index 1) was picked before the re-check, the pair (7, 12) is found again and i is 1. For an email that returns only "Zeta", the row reads "Zeta" as before and i is 0.

Edge cases. On the first lookup after the sheet opens nothing is selected yet, so SelectedIndex is negative and the name fallback applies. The stored user is therefore not reselected on first open when names repeat. Settings probably hold the UserId, but I keep to values this controller already has. In the catch path the lists keep their old entries and the selection is untouched, so nothing changes there. Typing in the combo box still completes by prefix, and "ac" now completes to "Acme (Ann)". Two users with the same name under one account would still show identical labels. That is unlikely enough not to pursue now.

Save_Clicked, the settings it writes and the single-match Account label all stay as they are. The only visible differences are the dropdown text for repeated account names and the preserved selection. I also update the query comment and the "refilled in step" comment, which would otherwise describe the old labels.

A test should feed a response with one account holding two direct-chat users and one with a single user. It should assert the three labels, and assert that a second lookup after selecting index 1 keeps index 1 selected. It should also check that a response with distinct names produces labels equal to the plain account names.

@@ -95,6 +95,18 @@
             set => System.StringValue = value ?? SYSTEM_DEFAULT;
         }
 
+        /// <summary>
+        /// Dropdown text for the _accounts entry at index. When more than one entry shares the
+        /// account name, the user's name is appended so those entries can be told apart.
+        /// </summary>
+        private string AccountLabel(int index)
+        {
+            var entry = _accounts[index];
+            if (_accounts.Count(z => z.AccountName == entry.AccountName) > 1)
+                return $"{entry.AccountName} ({entry.Name})";
+            return entry.AccountName;
+        }
+
         partial void EmailCheck_Clicked(NSObject sender)
         {
             // Field values are captured on the main thread before the task starts, so the
@@ -112,7 +124,7 @@
                     var json = JsonValue.Parse(new WebClient().DownloadString($"{SYSTEMS.First(z => z.Name == systemName).HttpUrlBase}/v2/chat/joiners?email={Uri.EscapeDataString(emailAddress ?? string.Empty)}")) as JsonObject;
                     // Flattens accounts and their users into one tuple per user whose
                     // isDirectChatUser is true. An account with two such users yields two entries
-                    // with the same account name.
+                    // with the same account name, which the dropdown labels by user name.
                     var accounts = (from a in (JsonArray)json["accounts"]
                                     from u in (JsonArray)((JsonObject)a)["users"]
                                     where (bool)((JsonObject)u)["isDirectChatUser"]
@@ -120,14 +132,27 @@
 
                     InvokeOnMainThread(() =>
                     {
+                        // Remembers the user picked before the reload so that entry can be
+                        // selected again once the lists are refilled.
+                        (int AccountId, int UserId)? previous = null;
+                        var selected = (int)AccountDropdown.SelectedIndex;
+                        if (selected >= 0 && selected < _accounts.Count)
+                        {
+                            previous = (_accounts[selected].AccountId, _accounts[selected].UserId);
+                        }
+
                         // Both lists are refilled in step, on the main thread where the combo box
-                        // reads them, so dropdown index n is _accounts[n].
+                        // reads them, so dropdown index n is _accounts[n]. Labels are built after
+                        // _accounts is full, since repeated account names need the whole list.
                         _accounts.Clear();
                         _accountDataSource.Clear();
                         foreach (var a in accounts)
                         {
-                            _accountDataSource.Add(a.accountName);
                             _accounts.Add(a);
+                        }
+                        for (int k = 0; k < _accounts.Count; k++)
+                        {
+                            _accountDataSource.Add(AccountLabel(k));
                         }
 
                         // With no match only the email part stays visible. With one match the
@@ -167,10 +192,17 @@
                             SystemDropdown.Hidden = true;
                         }
 
-                        // Finds the name in the Account field so that account stays selected after
-                        // reload. With one match Account was just set to that name, so i is 0; a
+                        // Keeps the previously picked user selected when it is still listed.
+                        // Otherwise finds the first entry whose account name is in the Account
+                        // field. With one match Account was just set to that name, so i is 0; a
                         // name not in the list gives -1 and selects nothing.
-                        int i = _accountDataSource.IndexOf(AccountName);
+                        int i = previous.HasValue
+                            ? _accounts.FindIndex(z => z.AccountId == previous.Value.AccountId && z.UserId == previous.Value.UserId)
+                            : -1;
+                        if (i < 0)
+                        {
+                            i = _accounts.FindIndex(z => z.AccountName == AccountName);
+                        }
 
                         AccountDropdown.ReloadData();
                         if (i >= 0)
